A validation helper can carry only one outcome and one message. When a check produces several outcomes, whoever needs a single answer must compare them by hand, and assigning a later one silently overwrites the earlier result and its text.

Let a helper take in further outcomes one after another, whether they come as a value with text, a business object or another interface result. It should report the most severe, ranked Error, Configuration, Warning, Undefined, OK, and keep every non-empty message in order, each on its own line. An outcome outside those five should be rejected without altering the helper. Existing construction and assignment must behave as now.

The helper is a pair of values, a Result and a ResultString, and its setters simply store what they are given. That is enough when there is exactly one outcome to report. As soon as there are two, nothing in the class says which should win or what happens to the other message. The last assignment wins, whatever it says.

Take a helper built with Warning and "Low volume", and suppose a second check yields Error with "No vial". Today the only way to bring the second one in is to assign both properties, which leaves Error and "No vial"; the volume warning is gone. If the checks run the other way round, the same assignments end at Warning and "Low volume", and a real error has been hidden. The answer depends on the order of the checks, which is the real weakness.

The need is close to how the class is used. ProcessIF wraps business objects one at a time through the single-argument constructor, and in one place it gathers the helpers in a list. Anyone who wants one verdict from such a list has to write the ranking outside. I would rather have that rule sit beside the type that holds the outcome, so that it is decided once.

I settle on an instance method, Include, that folds one more outcome into the helper. A constructor taking a sequence is the obvious alternative, but it would add another single-argument overload next to the one existing callers use. Also, a list of helpers does not convert to a sequence of the interface type in older C# versions, and this code probably targets one. Including items one by one from a loop avoids both problems.

Severity needs an explicit order. Comparing the enum values numerically would be shorter, but MapResult translates by name because the underlying values are not to be relied on, and a numeric comparison would bring that dependence back. So SeverityOf is a switch in the same style: OK is 0, Undefined 1, Warning 2, Configuration 3 and Error 4. Undefined stands above OK because a missing verdict should not be presented as success, and below Warning because a known problem tells the reader more. Placing Configuration between Warning and Error is my judgement of what the name means, and it is the one rank worth confirming with whoever consumes the result.

The blank helper needs care. The parameterless constructor leaves Result at the enum's zero value, and I don't know which member that is. If it happened to be a severe one, a blank helper that included only OK would still report trouble. If it were Undefined, OK could never replace it either, since OK ranks lower. A zero value by itself therefore cannot say whether anybody chose it.

For that reason the class gets a small flag, m_HasResult, set in the Result setter. The two-argument constructor assigns through the property, so a helper built that way counts as having an outcome, and so does one whose Result is assigned later. On a blank helper the first included outcome is taken whatever its rank. Including OK with an empty string into a blank helper gives OK and leaves ResultString null, where a bare comparison against the zero value might have given something else.

Messages are treated separately from the ranking. Every non-empty text is kept, including the text of an outcome that does not win, because a warning is still useful next to an error. In the example above, the helper ends at Error with "Low volume" and "No vial" on two lines. With the order reversed it still ends at Error, and only the order of the two lines changes. A null or empty text adds no blank line, and if the helper has no text yet, the incoming one is stored without a leading line break. I use Environment.NewLine as the separator; whether the receiving side displays several lines well still has to be checked.

Values outside the five members also matter. MapResult answers them with a plain Exception, and SeverityOf does the same with its own name in the text. The two-argument constructor stores anything without checks, so a helper may already hold a value that cannot be ranked; including something into it then throws too, instead of guessing. What matters is that ranking happens before storing, so a failed Include leaves both properties as they were. The comment in MapResult speaks only of the constructor, so it has to mention this second route as well.

There are two thin overloads for convenience. One takes the business object and passes its enum through MapResult, just as the header describes for construction. The other takes the interface, which covers other helpers and any foreign implementation. Both read from their argument at once, so a null argument fails with a NullReferenceException before anything changes. A blank helper passed as the argument counts with its zero value, because that is what the interface reports for it; the interface offers no way to see that it is blank, so the comment there says so.

Nothing changes for present callers. The constructors keep their signatures and behaviour, and assigning Result or ResultString still overwrites unconditionally, with the flag as the only extra effect. The interface keeps reading the public properties, as the header states, so a combined outcome shows through it without further work. The header and the comment on the parameterless constructor should mention combining, since that is where a reader learns what the class holds.

Tests should pin down the order independence first: Warning then Error, and Error then Warning, both end at Error with both texts present. Next come the rank between each neighbouring pair, a blank helper that includes OK, and empty or null texts that leave the message alone. Last, a value cast from an integer outside the enum should throw and leave Result and ResultString exactly as they were, both when it is passed in and when the helper already holds it.

@@ -3,7 +3,8 @@
  * It is built either directly from an ESampleExtensionValidationResult and text, or from a
  * SampleExtensionValidationResult business object. In the second case MapResult translates its
  * nested enum case by case, and the message is taken over as is. The interface properties read the
- * public ones, so later assignments show through them.
+ * public ones, so later assignments show through them. Further outcomes can be folded in with
+ * Include: the most severe one becomes the Result, and every non-empty message is kept.
  */
 using System;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -16,11 +17,14 @@
         #region Member Variables
         private ESampleExtensionValidationResult m_Result;
         private string m_ResultString;
+        // True once Result was assigned. The enum's zero value alone does not show whether it was chosen.
+        private bool m_HasResult;
         #endregion  Member Variables
 
         #region Constructors
         /// <summary>
-        /// Result stays at the enum's zero value and ResultString stays null.
+        /// Result stays at the enum's zero value and ResultString stays null until they are assigned or
+        /// an outcome is included. The first included outcome replaces the zero value whatever its severity.
         /// </summary>
         public SampleExtensionValidationResultHelper()
         {
@@ -55,9 +59,34 @@
                 case SampleExtensionValidationResult.EValidationResult.Warning:
                     return ESampleExtensionValidationResult.Warning;
                 // A value outside the five named members, such as an integer cast to the enum,
-                // throws a plain Exception here, so the constructor yields no object.
+                // throws a plain Exception here, so the constructor yields no object and Include
+                // leaves the helper unchanged.
                 default:
                     throw new Exception("Invalid enum value in SampleExtensionValidationResultHelper.MapResult");                    
+            }
+        }
+
+        /// <summary>
+        /// Ranks an outcome for Include, where the higher number wins. The order is spelled out rather
+        /// than taken from the enum's underlying values. Undefined ranks above OK, so that a missing
+        /// verdict is not reported as success.
+        /// </summary>
+        private static int SeverityOf(ESampleExtensionValidationResult result)
+        {
+            switch (result)
+            {
+                case ESampleExtensionValidationResult.OK:
+                    return 0;
+                case ESampleExtensionValidationResult.Undefined:
+                    return 1;
+                case ESampleExtensionValidationResult.Warning:
+                    return 2;
+                case ESampleExtensionValidationResult.Configuration:
+                    return 3;
+                case ESampleExtensionValidationResult.Error:
+                    return 4;
+                default:
+                    throw new Exception("Invalid enum value in SampleExtensionValidationResultHelper.SeverityOf");
             }
         }
 
@@ -71,6 +100,45 @@
         }
         #endregion Constructors
 
+        #region Combining Outcomes
+        /// <summary>
+        /// Folds in one more outcome. Result becomes the more severe of the two, and a non-empty
+        /// resultString is appended on its own line. Ranking comes before storing, so an exception
+        /// leaves the helper as it was.
+        /// </summary>
+        public void Include(ESampleExtensionValidationResult result, string resultString)
+        {
+            int severity = SeverityOf(result);
+            if (!m_HasResult || severity > SeverityOf(Result))
+            {
+                Result = result;
+            }
+
+            if (!string.IsNullOrEmpty(resultString))
+            {
+                ResultString = string.IsNullOrEmpty(ResultString)
+                    ? resultString
+                    : ResultString + Environment.NewLine + resultString;
+            }
+        }
+
+        /// <summary>
+        /// Folds in a business object, translated by MapResult as in the constructor.
+        /// </summary>
+        public void Include(SampleExtensionValidationResult other)
+        {
+            Include(MapResult(other.Result), other.ResultString);
+        }
+
+        /// <summary>
+        /// Folds in another interface result. A blank helper counts with the zero value it reports.
+        /// </summary>
+        public void Include(IRCSampleExtensionValidationResult other)
+        {
+            Include(other.Result, other.ResultString);
+        }
+        #endregion Combining Outcomes
+
         #region Public Properties
         public ESampleExtensionValidationResult Result
         {
@@ -81,6 +149,7 @@
             set
             {
                 m_Result = value;
+                m_HasResult = true;
             }
         }
 
